The competences grid in the job form shows each level as a row of four stars, but the form spells those star columns out by hand wherever it touches them: when a competence is added, around the Excel export, and once for each star the user can click. The same knowledge is repeated in dozens of near-identical statements, not always in the same order, so a slip in one is easy to make and hard to spot. Please simplify this so the columns and the fill rule are each stated once. Nothing the user sees, stores or exports should change.

The four star columns, BasicLevel, MediumLevel, AdvancedLevel and ExpertLevel, form one concept: a scale from 1 to 4 drawn as stars. The present code never says so. It treats them as four unrelated cells, and each operation on the scale is written out four times, once per column. I count sixteen image assignments in the click handler, twelve statements in the code that adds an accepted competence, and eight that hide and show the columns around the export.

The click handler is the clearest case. Each star has its own branch, and each branch assigns four images, writes Level, writes LevelName and calls Update on the row. The branches differ only in how many images are the filled star, which number goes into Level and which text goes into LevelName. The number already determines the images, since a star is filled exactly when its position on the scale does not exceed the level. Outside the handler's summary comment, that rule exists today only as a pattern a reader has to reconstruct from sixteen lines.

The code for an added competence shows how this drifts. It sets the empty images and the NoEdit activation in the order basic, medium, expert, advanced, then sets the tooltips in the order basic, medium, advanced, expert. Neither order causes a fault, because every cell of a group gets the same value, but it makes the reader stop and check that no column is missed. If a new column setting were needed, it would again have to be typed four times.

I want two facts stated once: which columns are stars and in what order, and how a level turns into filled and empty images. The first becomes a private static array of column keys in ascending level order, so the key at index i stands for level i + 1. The second becomes a small method, PaintCompetenceStars, which walks that array and picks the filled image when the index is below the level and the empty one otherwise. With the order fixed by the array, the comparison is a plain less-than.

On top of that, the click handler needs a method that applies a whole level to a row: SetCompetenceLevel paints the stars, writes Level, writes LevelName and updates the row, in the same sequence the branches use now. I keep that sequence deliberately. Writing Level probably fires the grid's cell update handling, and I do not want such a handler to find the row in a different state from the one it finds today.

I considered going further and collapsing the four branches into one, looking up the clicked column's index in the array and deriving the level from it. That would also need an array of the level names, and those are separate members that probably hold translated text, so a static array could capture them at the wrong moment. Keeping four short branches, each naming its number and its text, avoids that question and still reads as a table. The repetition that remains is only the data that really differs.

Take a click on AdvancedLevel. Today its branch fills basic, medium and advanced, empties expert, stores 3 in Level and the third level text in LevelName. In the new form the branch passes the row, 3 and that same text. The loop compares 0, 1 and 2 against 3 and fills those stars, then compares 3 against 3, which is not less, and leaves the expert star empty. Level receives the integer 3 as before. A click on BasicLevel passes 1, so only index 0 is filled, which again matches the present branch.

An added competence is the zero case. All four images are assigned the empty star today, and painting with level 0 gives the same, because no index is below 0. I call only the painting method there, not SetCompetenceLevel, since the present statements write no value into Level and do not call Update on the row at that point. Reusing the larger method would quietly store a 0 and commit the row early. The activation and the tooltip share one loop, and LevelName keeps its own two statements right after it.

In that method the tooltips are now set before LevelName instead of after it. These are settings on different cells of the same row, and the tooltip text does not depend on the level name, so the finished row is the same. In the click handler the images are assigned in the same column order as today, so no such shift happens there.

For the export I use the same array in two short loops, one setting Hidden to true before the inner try and one setting it to false after the catch block. Each stays exactly where its statements are now, so the columns are still hidden before ExportToExcel runs and shown again whether or not it throws. A dedicated method taking a flag would also work, but for two uses of a one-statement loop it would add more text than it saves.

Nothing outside the class should notice. The new members are private, the handlers keep their names and signatures, and the methods that the other parts of this form call, such as SetCompetencesTabData, are not involved. Because the class is partial, the new names must not already be taken in one of its other files; that still has to be checked, and the compiler would report a clash at once. Those other parts may well paint stars for stored competences too, and could adopt the same method later, but that is a separate step.

A test worth having clicks each star column in turn and checks all four images together with Level and LevelName, including a step down from ExpertLevel to BasicLevel, where three stars must go back to empty. A second one accepts a new competence and checks four empty stars, NoEdit on each star cell, the tooltip on each, and a Level that has not been written. For the export, the useful check is that all four columns are visible again after both a successful run and a failing one. Image comparisons probably need to look at content, since a resource property may return a new object on each access.

@@ -40,6 +40,9 @@
 {
     public partial class JobForm : Form
     {
+        // Keys of the star columns in ascending level order: the key at index i is level i + 1.
+        private static readonly String[] _competenceStarColumns = { "BasicLevel", "MediumLevel", "AdvancedLevel", "ExpertLevel" };
+
         /// <summary>
         /// Loads the header controls from _job. For an existing job, it also reads the stored
         /// generic job to preselect the list entry. Call it before the user edits; UpdateHeaderInfo
@@ -491,20 +494,14 @@
                     row.Cells["IsCompulsory"].Activation = Activation.NoEdit;
                     row.Cells[_JobFileCol_Flag].Value = "A";
                     row.Appearance.BackColor = Color.White;
-                    row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    row.Cells["BasicLevel"].Activation = Activation.NoEdit;
-                    row.Cells["MediumLevel"].Activation = Activation.NoEdit;
-                    row.Cells["ExpertLevel"].Activation = Activation.NoEdit;
-                    row.Cells["AdvancedLevel"].Activation = Activation.NoEdit;
+                    PaintCompetenceStars(row, 0);
+                    foreach (String starColumn in _competenceStarColumns)
+                    {
+                        row.Cells[starColumn].Activation = Activation.NoEdit;
+                        row.Cells[starColumn].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
+                    }
                     row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel0;
                     row.Cells["LevelName"].Activation = Activation.ActivateOnly;
-                    row.Cells["BasicLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
-                    row.Cells["MediumLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
-                    row.Cells["AdvancedLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
-                    row.Cells["ExpertLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
 
                     SetCompetencesModified();
                 }
@@ -589,10 +586,8 @@
                     // The four star columns are hidden during the export so they are not written
                     // to the file. They are shown again after both the success path and the catch
                     // block.
-                    neoUltraGridCompetences.Column("BasicLevel").Hidden = true;
-                    neoUltraGridCompetences.Column("MediumLevel").Hidden = true;
-                    neoUltraGridCompetences.Column("AdvancedLevel").Hidden = true;
-                    neoUltraGridCompetences.Column("ExpertLevel").Hidden = true;
+                    foreach (String starColumn in _competenceStarColumns)
+                        neoUltraGridCompetences.Column(starColumn).Hidden = true;
                     try
                     {
                         neoUltraGridCompetences.ExportToExcel(saveExcelDialog.FileName);
@@ -619,10 +614,8 @@
                     NeoMessage.Show(NeoMessage.ERROR_BOX, Program.AppName, "", JobForm_uGrid_msgExportToImageFAIL, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                     Log.Write("JobForm_btnSalaryChartExportImage_Click: error al exportar la grafica", Log.DEBUG);
                 }
-                neoUltraGridCompetences.Column("BasicLevel").Hidden = false;
-                neoUltraGridCompetences.Column("MediumLevel").Hidden = false;
-                neoUltraGridCompetences.Column("AdvancedLevel").Hidden = false;
-                neoUltraGridCompetences.Column("ExpertLevel").Hidden = false;
+                foreach (String starColumn in _competenceStarColumns)
+                    neoUltraGridCompetences.Column(starColumn).Hidden = false;
             }
             _settingCompetencesData = false;
         }
@@ -709,49 +702,47 @@
                     break;
 
                 case "BasicLevel":
-                    e.Cell.Row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["Level"].Value = 1;
-                    e.Cell.Row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel1;
-                    e.Cell.Row.Update();
+                    SetCompetenceLevel(e.Cell.Row, 1, JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel1);
                     break;
 
                 case "MediumLevel":
-                    e.Cell.Row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["Level"].Value = 2;
-                    e.Cell.Row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel2;
-                    e.Cell.Row.Update();
+                    SetCompetenceLevel(e.Cell.Row, 2, JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel2);
                     break;
 
                 case "AdvancedLevel":
-                    e.Cell.Row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                    e.Cell.Row.Cells["Level"].Value = 3;
-                    e.Cell.Row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel3;
-                    e.Cell.Row.Update();
+                    SetCompetenceLevel(e.Cell.Row, 3, JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel3);
                     break;
 
                 case "ExpertLevel":
-                    e.Cell.Row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                    e.Cell.Row.Cells["Level"].Value = 4;
-                    e.Cell.Row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel4;
-                    e.Cell.Row.Update();
+                    SetCompetenceLevel(e.Cell.Row, 4, JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel4);
                     break;
             }
         }
 
         private void neoUltraGridCompetences_Resize(Object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the first "level" stars of the row and empties the rest. Level 0 empties them all.
+        /// </summary>
+        private void PaintCompetenceStars(UltraGridRow row, int level)
+        {
+            for (int i = 0; i < _competenceStarColumns.Length; i++)
+            {
+                row.Cells[_competenceStarColumns[i]].Appearance.ImageBackground = i < level ? Properties.Resources._18_STAR_FILL : Properties.Resources._18_STAR_EMPTY;
+            }
+        }
+
+        /// <summary>
+        /// Applies a level chosen by the user to the row: stars, Level and LevelName.
+        /// </summary>
+        private void SetCompetenceLevel(UltraGridRow row, int level, String levelName)
+        {
+            PaintCompetenceStars(row, level);
+            row.Cells["Level"].Value = level;
+            row.Cells["LevelName"].Value = levelName;
+            row.Update();
         }
 
         /// <summary>
